Parameter control lookup works on one DSP destination address at a time. Anything that acts on a group of destinations has to loop, merge the results, drop mappings that destinations share, and track which addresses failed. Let callers resolve a group of addresses in a single request that returns every controller and monitor once, in order, and reports the addresses with no parameter control. Single-address lookups must behave as they do now.

FormatLine answers for exactly one address. It materializes the provider's sequence into controllers with ToArray and returns true, while a failed lookup gives false. That suits a single destination but not a group, such as several channels that are to be edited together. Each caller would then need its own loop and its own merging rules, and one rule is easy to miss: the return true stands after the block that assigns controllers, so success does not guarantee an array.

I want a separate method, FormatLines, that calls FormatLine for each address. Building on it keeps one definition of a resolvable address, and each failure still reaches the trace source in the way the header comment describes. I considered a single bool result for the whole group, but it could not say whether all addresses failed or only one. Returning the merged array and handing back the failed addresses through an out parameter lets the caller go ahead with what was found and still name the rest. A distinct name also leaves the existing signature alone, so current calls bind as before.

Suppose one address yields mappings A and B, and a second yields A and C. Today that takes two calls, and simply joining the arrays gives A, B, A, C, so A would be handled twice. The new method returns A, B, C and an empty unresolved array. If a source address is added to the group, the mappings are the same and unresolved holds that one address. An empty group gives two empty arrays, never null.

Some cases need care. An address whose provider supplies no sequence has still been resolved, so it adds nothing to the result and is not put in unresolved. Repeated addresses go through Distinct first, so they are looked up once and a bad one is reported once. That relies on Address having value equality, which is probably so but should be checked. Mappings are compared with their default equality, which is enough when destinations share the same object. If a provider creates a fresh object for each call and defines no equality, two destinations would still yield two entries. That seems right to me, because nothing then marks those entries as the same.

The collections need the System.Collections.Generic import, and the header comment should mention the group lookup, since it summarizes what the class offers. Tests should pin down the order of the merged mappings, a mapping shared by two destinations appearing once, a mixed group that returns both mappings and unresolved addresses, and a provider without a sequence staying out of unresolved. A repeated unresolvable address and an empty group deserve a case each as well.

@@ -3,8 +3,10 @@
  * source addresses, looks the address up among the registered DSP dests, then asks the control
  * registry for that dest's provider. Each failure is logged to the trace source and returns null.
  * FormatLine builds on this to collect the provider's controllers and monitors for the dest's
- * index.
+ * index. FormatLines does the same for a group of addresses and reports those that could not be
+ * resolved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -85,5 +87,34 @@
       }
       return true;
     }
+
+    public IMapsToParameter[] FormatLines(IEnumerable<Address> addresses, out Address[] unresolved)
+    {
+      List<IMapsToParameter> merged = new List<IMapsToParameter>();
+      HashSet<IMapsToParameter> seen = new HashSet<IMapsToParameter>();
+      List<Address> failed = new List<Address>();
+      foreach (Address address in addresses.Distinct())
+      {
+        IMapsToParameter[] controllers;
+        if (!FormatLine(address, out controllers))
+        {
+          failed.Add(address);
+          continue;
+        }
+        // The provider was found but yielded no sequence: the address counts as resolved and
+        // contributes nothing.
+        if (controllers == null) { continue; }
+        foreach (IMapsToParameter controller in controllers)
+        {
+          // Several dests may share a mapping; keep only its first occurrence.
+          if (seen.Add(controller))
+          {
+            merged.Add(controller);
+          }
+        }
+      }
+      unresolved = failed.ToArray();
+      return merged.ToArray();
+    }
   }
 }
